A sword swing does not always come off the rig cleanly. If the swing is posed a second time before it is restored, and the animation has not refreshed the bones in between, the new swing blends on top of the old one and restoring leaves the character partly swung. The neck and head limiting can also turn those two bones without their earlier rotation being saved, when no authored track covers them. Restoring should always return every bone the swing turned to its pose from before the swing, and repeated posing should never accumulate. Ordinary pose-then-restore use must look as it does today.

The contract between `Apply` and `Restore` is simple to state: `Restore` brings back whatever was on the bones before the sword touched them. I see two ways the present code breaks it, and both come from how `rest` is filled. It is written inside the blend loop, from whatever `localRotation` a bone has at that moment, and only for bones listed in `Data.bones`.

The first problem is repetition. Nothing in the loop asks whether the rotation it is about to save is animation or the previous swing. If `Apply` runs twice with no `Restore` between, and nothing has posed the bones meanwhile, the second call saves the already swung rotation as `rest`. The comment there promises a return to the pose from before the write, and that holds literally, but the write in question is the second one. The true pose is lost.

A simple case shows it. Take a bone at 0° whose authored rotation is 80° about one axis, with `weight` 0.5. The first call leaves it at 40°. The second saves 40° and blends halfway to 80°, giving 60°, and `Restore` then puts back 40°. With the new lines the second call finds the bone still at the 40° it left there, returns it to 0°, blends to 40° again, and `Restore` gives 0°.

The same mistake leaks into the softening. `neckBaseline` and `headBaseline` are world rotations read at the top of `Apply` and are meant to be the animated pose. On a repeated call they are read from a neck and head that already carry a swing, so the deviation is measured from the wrong place. That is why taking the old swing off has to happen before those two reads, and not inside the blend loop where `rest` is filled today.

The second problem is coverage. After the loop, `neck.rotation` and `head.rotation` are assigned whenever those bones exist. `Restore` only walks `bones`, which the constructor fills from the library's list. If that list omits the neck or head, the softening still turns it and nobody saves what was there. Whether the current resource lists both has to be checked, but the code should not depend on it, since a parent track alone is enough to carry them.

Suppose the neck has no track and a swinging chest carries it 60°, of which the softening lets 10° through. The neck's own local rotation is then turned about 50° against the chest. Today `Restore` puts the chest back and leaves that counter-turn on the neck, so it leans about 50° the other way until the animation poses it again. With its own slot the neck's local rotation is saved first and comes back along with the chest.

For coverage I extend `bones` by two slots after the track slots and keep the track count in `tracked`. The blend loop stops at `tracked`, because the frame rotations have no entry for the extra slots, while saving and restoring run over the whole array. A slot stays null when a track already drives that bone, and the existing null checks skip it. I prefer this to separate saved fields for the neck and head, which would need their own branch in every place that saves or restores.

For repetition, the obvious fix is to call `Restore` at the top of `Apply`. I reject it because it is wrong in a case that works today. If the animation has posed the bones since the last call, an unconditional restore would overwrite this frame's pose with last frame's, and the character would freeze under the swing. Keeping the first `rest` for as long as `posed` is set fails in the same way. The code has to tell a fresh bone from one that still carries the swing.

So `Apply` also remembers what it left behind, in `written`, read back from each bone once the softening is finished. Before the next blend, a bone whose `localRotation` still equals that value is put back to its saved rest; any other bone has been posed since, and its current rotation becomes the new rest. Deciding per bone also covers an animation that refreshes only part of the skeleton. I compare with `Equals` because Unity's `==` on quaternions is approximate, and a fresh pose that happens to lie very near the swing must not be mistaken for it. Reading the value back, rather than keeping the one I assigned, makes an exact comparison reasonable.

One limit remains. If another script turns a bone after `Apply` and the animation does not pose it again, the rotation matches neither record and counts as fresh, much as it does now. Guessing further would mean knowing who else writes to the rig. I also leave `Restore` unconditional: it puts back the saved pose whatever has happened since, and changing that would be a different behaviour that this work does not call for.

The known caller, `PlayerToolWorkAnimation`, creates one instance when it has none, calls `Apply` with the attack time, direction and weight, and calls `Restore` through a null-conditional. Both signatures stay as they are. When the two calls alternate, `posed` is false on entry, so every bone is saved from its current rotation and the blend on track bones gives the same result as before. The only difference there is that a neck or head without a track is restored too. The first-person path uses no instance state and is unaffected.

Tests should pin four things. Calling `Apply` twice with the same arguments on an untouched rig matches calling it once, and a single `Restore` then returns every bone to its starting rotation. Posing the bones by hand between two calls makes the second call start from that new pose, and `Restore` returns to it. With a library that lists a chest but neither neck nor head, both come back after `Restore`. Finally, a plain `Apply` and `Restore` pair on a fully tracked rig poses the bones exactly as today.

@@ -1,10 +1,11 @@
 /*
  * Drives a sword swing on a humanoid rig from authored per-bone rotation tracks, loaded once from
  * a JSON resource and shared by all instances. Each instance binds to the rig entry for its
- * Animator's avatar, and two avatars reuse the fox tracks. Apply works over the pose already on
- * the bones: it saves each bone's local rotation, blends toward the sampled authored rotation, and
- * then softly limits how far the neck and head moved. Restore puts the saved rotations back.
- * FirstPerson samples only the fox hand and grip tracks.
+ * Animator's avatar, and two avatars reuse the fox tracks. Apply works over the animated pose: it
+ * saves the local rotation of every bone it may turn, blends toward the sampled authored rotation,
+ * and then softly limits how far the neck and head moved. A bone that still carries the previous
+ * swing is put back first, so a swing never stacks on itself. Restore puts the saved rotations
+ * back, the neck and head included. FirstPerson samples only the fox hand and grip tracks.
  */
 using System;
 using CallaDex.Player;
@@ -57,14 +58,28 @@
 
         static Library library;
         readonly Rig rig;
+        /// <summary>
+        /// Every bone Apply may turn: one slot per authored track, then one each for the neck and
+        /// the head, left null when a track already drives that bone.
+        /// </summary>
         readonly Transform[] bones;
         /// <summary>
-        /// Local rotations captured by the latest Apply and written back by Restore.
+        /// Number of leading slots in bones that have an authored track.
+        /// </summary>
+        readonly int tracked;
+        /// <summary>
+        /// Local rotations from before the swing, held by Apply and written back by Restore.
         /// </summary>
         readonly Quaternion[] rest;
+        /// <summary>
+        /// Local rotations the latest Apply left behind. They tell a bone that still carries the
+        /// swing from one that has been posed again since.
+        /// </summary>
+        readonly Quaternion[] written;
         readonly Transform head, neck, character;
         /// <summary>
-        /// Set by Apply, so Restore undoes a pose at most once.
+        /// Set by Apply, so Restore undoes a pose at most once. While it is set, rest and written
+        /// describe the latest swing.
         /// </summary>
         bool posed;
 
@@ -92,12 +107,17 @@
             // Construction fails outright rather than running without tracks.
             if (rig == null)
                 throw new InvalidOperationException("Sword clips must be retargeted for avatar: " + avatarName);
-            bones = new Transform[Data.bones.Length];
+            tracked = Data.bones.Length;
+            bones = new Transform[tracked + 2];
             rest = new Quaternion[bones.Length];
-            for (int i = 0; i < bones.Length; i++)
+            written = new Quaternion[bones.Length];
+            for (int i = 0; i < tracked; i++)
                 bones[i] = animator.GetBoneTransform((HumanBodyBones)Data.bones[i]);
             head = animator.GetBoneTransform(HumanBodyBones.Head);
             neck = animator.GetBoneTransform(HumanBodyBones.Neck);
+            // The softening turns these two even when no track does, so their pose is saved too.
+            bones[tracked] = Untracked(neck);
+            bones[tracked + 1] = Untracked(head);
             character = animator.transform;
         }
 
@@ -117,21 +137,23 @@
 
         /// <summary>
         /// Blends the authored bone rotations over this frame's animated pose by weight, then
-        /// bounds how far the neck and head were carried away from their animation.
+        /// bounds how far the neck and head were carried away from their animation. Calling it
+        /// again before Restore replaces the earlier swing instead of adding to it.
         /// </summary>
         public void Apply(float time, bool reverse, float weight)
         {
+            // Comes before the baselines: they are plain animation only once an earlier swing
+            // still on the bones has been taken off.
+            CaptureRest();
             // World rotations taken before the sword write are the baseline the softening measures
             // against.
             Quaternion neckBaseline = neck != null ? neck.rotation : Quaternion.identity;
             Quaternion headBaseline = head != null ? head.rotation : Quaternion.identity;
             Sample(rig.clips[reverse ? 1 : 0], time, out Frame a, out Frame b, out float t);
-            for (int i = 0; i < bones.Length; i++)
+            // Only the track slots have authored rotations to blend toward.
+            for (int i = 0; i < tracked; i++)
             {
                 if (bones[i] == null) continue;
-                // rest is refreshed on every call, so Restore returns to this frame's pose from
-                // before the write.
-                rest[i] = bones[i].localRotation;
                 var authored = Quaternion.Slerp(a.rotations[i], b.rotations[i], t);
                 // A weight of 0 keeps the existing pose, and 1 takes the authored rotation fully.
                 bones[i].localRotation = Quaternion.Slerp(rest[i], authored, weight);
@@ -139,6 +161,9 @@
             posed = true;
             if (neck != null) neck.rotation = SoftenHeadRotation(neckBaseline, neck.rotation);
             if (head != null) head.rotation = SoftenHeadRotation(headBaseline, head.rotation);
+            // Read back last, because the softening has just turned the neck and head again.
+            for (int i = 0; i < bones.Length; i++)
+                if (bones[i] != null) written[i] = bones[i].localRotation;
         }
 
         static void Sample(Clip clip, float seconds, out Frame a, out Frame b, out float t)
@@ -161,6 +186,25 @@
                 if (bones[i] != null) bones[i].localRotation = rest[i];
             posed = false;
         }
+
+        // Fills rest with the pose from before any swing and leaves every bone on that pose.
+        void CaptureRest()
+        {
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] == null) continue;
+                // Equals is exact, unlike ==, so a fresh pose close to the swing still counts as
+                // fresh and is saved.
+                if (posed && bones[i].localRotation.Equals(written[i]))
+                    bones[i].localRotation = rest[i];
+                else
+                    rest[i] = bones[i].localRotation;
+            }
+        }
+
+        // The bone itself when no authored track drives it, otherwise null.
+        Transform Untracked(Transform bone) =>
+            Array.IndexOf(bones, bone, 0, tracked) < 0 ? bone : null;
 
         // Bound bent-neck deviation from this frame's same-bone animation after the sword write.
         Quaternion SoftenHeadRotation(Quaternion baseline, Quaternion source)
